When a result arrives, the reel visibly breaks its motion. It coasts smoothly while it waits, then at the start of the final roll it jumps to an unrelated digit, and its speed can change abruptly at the same moment. The final roll should carry on from exactly the position the reel has coasted to, at the pace it already has, never run backwards on a rising curve, and still stop on the requested digit however long the wait was. It may travel up to one extra turn to do so. Phase order, phase timing and the existing public calls stay as they are.

The break comes from how the final roll is anchored. AdjustToTarget works out targetValue as totalCycleNum + targetText and then moves startValue back from it, using middleValue, the reel value recorded during START. Nothing in that calculation looks at currentValue, which is the only number that knows how far the reel has moved since START ended. The ROLL_TO_END phase then assigns currentValue outright from startValue and s2tDistance, so the coasted position is discarded on its first frame.

A concrete case shows the size of it. Take ten digits, totalCycleNum at 30, a straight rollingCurve, a totalTime of three seconds, a start at 0, progress 0.5, middleValue 15 and target 7. The present lines give a targetValue of 37, a startValue of 7 and a distance of 30. Suppose the reel has coasted to 26.4 when the delay ends, so it shows 6.4. One frame of a sixtieth of a second later, the value is 7 plus 30 times roughly 0.5056, about 22.17, and the reel shows 2.17. It only lines up if the coast happens to end on the right fraction of a turn.

The speed has its own fault. Dividing by pt assumes that rollingCurve has the same value as its progress. If the curve gives 0.4 at progress 0.5, middleValue is 12, startValue becomes 13 and the distance 24. The rest of the curve is then scaled by 24 where START scaled it by 30, so the reel drops to about 80 percent of its pace at the handover, on top of the jump.

There is a smaller stutter in the coasting itself. Both coasting branches add one frame of velocity to currentValue and then draw currentValue plus another frame of velocity, so the picture runs one frame ahead of the state. When the delay ends, AdjustToTarget draws the plain currentValue without advancing it. At ten digits per second and sixty frames per second, that is a step back of about 0.17 of a digit just before the larger jump.

The obvious repair is to keep the anchoring formula and feed it currentValue in place of middleValue. That doesn't hold up: the quotient by pt would then grow with the length of the wait, so a long wait would give a violent final roll. The curve's scale should stay at totalCycleNum, and the difference between where the curve would stop and where the digit lies should be handled separately.

So I plan the landing in two parts. The first is the remaining distance of rollingCurve at the scale START used, added to the coasted position; this alone keeps both position and pace. It leaves the reel at some resting value that is rarely the wanted digit. The second part is the gap from that resting value forward to the next occurrence of the target, which lies between zero and one turn, spread across the landing with Mathf.SmoothStep. That function is flat at both ends, so the gap adds no sudden speed at the handover or at the stop.

I considered choosing the nearest occurrence of the digit, which would keep the correction within half a turn either way. A negative correction has to be subtracted from a curve that is probably slowing down, and near the end it could outweigh what is left and make the reel creep backwards. Going forward only avoids that for any rising curve, at the cost of up to one more turn. Stretching the duration instead would also match the speed, but reels given different digits would then stop after different times, and I want the timing left alone.

The same example under the new lines starts the landing at 6.4, because the coasted value is kept within one turn. The curve's remaining 15 digits would leave it at 21.4, the first whole stop is 22, and the next value showing 7 is 27. The extra distance is 5.6. One frame into the landing the value is about 6.57, the natural next step from 6.4, and at progress 1 it reaches 27, which shows 7.

For the curve that gives 0.4 at halfway, 18 digits remain. From 3.2 the resting value is 21.2, the first stop is 22, and target 7 again gives 27, with 5.8 digits of extra. The scale stays at 30, so the pace at the handover is the curve's own and no longer depends on how its value compares with its progress.

Rounding needs care because a value a hair below a whole number would show the previous digit. I therefore derive targetValue from integers: the resting value is rounded up, and the offset to the target is an integer remainder. Rounding noise in the resting value can at worst send the reel round one more turn; it cannot change the digit. C# remainders keep the sign, so the helper adds a turn when the result is negative, and a target outside one turn still resolves to the same symbol that totalCycleNum + targetText reaches when wrapped.

Long waits matter too. While it waits, currentValue grows by velocity times time with no limit, and a float gradually loses the fraction that places the labels. Once the landing starts from the coasted position, only the position within a turn matters, so coasting can wrap the value with Mathf.Repeat. Both coasting phases then share one method that advances once and draws exactly what it stored. The last frame of the delay also coasts before the landing is planned, so the reel does not stand still there.

The end of ROLL_TO_END deserves the same treatment. Today the frame that passes progress 1 changes phase without placing the labels, so they stay wherever the previous frame left them. I place the reel on targetValue in that frame. This also keeps the landing formula away from a zero divisor: it runs only while progress is below 1, and the progress at which it started is lower still.

On the public side, the Lua wrapper calls StartRolling, SetTarget, AdjustToTarget and Update and reads CurrentPhrase, and the light group switches on the phase names. None of those signatures or names change, nor does the order of phases. AdjustToTarget still acts only in DELAY_FOR_END, and calling it twice there now gives the same plan for the same position, whereas the present version feeds its own altered startValue back in. With startValue gone, StartRolling no longer needs its rough target and ClearState has nothing to anchor; StartRolling already takes currentValue from currentText.

A test should step Update with fixed frames and check the drawn position, modulo one turn, across the end of the delay: the change must be close to one frame of coasting. It should do this for every digit, for several waiting times including a very long one, for a curve whose halfway value is not 0.5, and for a reel that starts on a digit other than 0. It should also confirm that the value never decreases during ROLL_TO_END on a rising curve, that the phase still lasts the same number of frames, and that its last frame shows the requested digit.

@@ -2,9 +2,10 @@
  * Animates one reel digit by moving two labels: the lower one shows the current symbol and the
  * upper one the next. Update runs a phase machine. StartRolling leaves NOT_WORK, START speeds up
  * along the first half of rollingCurve, and WAITING_FOR_RESULT coasts until SetTarget supplies a
- * digit. After a delay, AdjustToTarget rescales the rest of the curve so ROLL_TO_END lands on that
- * digit, ADJUST wobbles around it, and COMPLETE fires OnRollComplete. Each phase change goes
- * through CurrentPhrase, which forwards it with index to lightGroup.
+ * digit. After a delay, AdjustToTarget plans a landing that begins at the coasted position:
+ * ROLL_TO_END plays the rest of the curve at its own pace and blends in the few extra digits
+ * needed to stop on the target. ADJUST wobbles around it, and COMPLETE fires OnRollComplete. Each
+ * phase change goes through CurrentPhrase, which forwards it with index to lightGroup.
  */
 using UnityEngine;
 
@@ -70,26 +71,41 @@
         }
 
         /// <summary>
-        /// Recomputed in Start and StartRolling as totalCycles × totalDigits; the defaults give 30.
+        /// Digits covered by one full pass of rollingCurve, not counting the coasting or the extra
+        /// digits of the landing. Recomputed in Start and StartRolling as totalCycles × totalDigits;
+        /// the defaults give 30.
         /// </summary>
         int totalCycleNum = 30;
 
         /// <summary>
-        /// The reel value at which the final curve is anchored. After a roll, ClearState sets it to
-        /// the digit on display.
-        /// </summary>
-        float startValue = 0;
-
-        float s2tDistance = 0f;
-
+        /// The reel value at which ROLL_TO_END takes over from coasting. AdjustToTarget copies it
+        /// from currentValue, so the landing starts exactly where the reel is.
+        /// </summary>
+        float landingStartValue = 0;
+
+        /// <summary>
+        /// The value of timerPercent at which ROLL_TO_END takes over, which is where START left the
+        /// curve.
+        /// </summary>
+        float landingStartPercent = 0;
+
+        /// <summary>
+        /// Digits the landing travels on top of the rest of rollingCurve in order to stop on the
+        /// target. Never negative and at most about one turn, so the reel is only ever pushed
+        /// forwards.
+        /// </summary>
+        float landingExtra = 0;
+
+        /// <summary>
+        /// The reel value at which the landing stops. Always a whole number, so that SetTo shows the
+        /// target digit without any offset.
+        /// </summary>
         float targetValue = 0;
 
         /// <summary>
-        /// The reel value reached during START, which AdjustToTarget uses to rescale the remaining
-        /// curve.
-        /// </summary>
-        float middleValue = 0;
-
+        /// The reel value on display. Coasting keeps it within one turn; the other phases let it run
+        /// past totalDigits and leave the wrapping to SetTo.
+        /// </summary>
         float currentValue = 0;
 
         int currentText = 0;
@@ -152,7 +168,6 @@
                 CurrentPhrase = RollPhrase.DELAY_FOR_START;
                 timerPercent = 0;
                 totalCycleNum = totalCycles * totalDigits;
-                targetValue = startValue + totalCycleNum;
             }
         }
 
@@ -161,24 +176,33 @@
             targetText = digit;
         }
 
+        /// <summary>
+        /// Plans the landing from the position the reel has coasted to. It acts only during
+        /// DELAY_FOR_END, and calling it again there simply plans anew from the current position.
+        /// </summary>
         public void AdjustToTarget()
         {
             if(CurrentPhrase == RollPhrase.DELAY_FOR_END)
             {
-                var pt = timerPercent;
-
-                // With 30 cycles and target 7, targetValue is 37. startValue is moved back so
-                // that, when rollingCurve reaches 1 at progress 1, the value ends at 37. For
-                // example, a start of 0, middle value 15 and progress 0.5 give a new start of 37 −
-                // 15 / 0.5 = 7 and a distance of 30.
-                targetValue = totalCycleNum + targetText;
-                startValue = targetValue - (middleValue - startValue) / pt;
+                landingStartValue = currentValue;
+                landingStartPercent = timerPercent;
+
+                // Where the reel would stop if it only played the rest of rollingCurve. For
+                // example, with 30 digits per pass, a straight curve, a coasted position of 6.4 and
+                // progress 0.5, it would stop at 6.4 + 15 = 21.4.
+                var restValue = landingStartValue + RollingDistance(landingStartPercent, 1f);
+
+                // The stop is the first whole value from there onwards that shows the target. In
+                // the example, target 7 gives 22 + 5 = 27. Whole numbers are used so that rounding
+                // can never leave the reel just short of the digit.
+                var firstStop = Mathf.CeilToInt(restValue);
+
+                targetValue = firstStop + WrapDigit(targetText - firstStop);
+
+                // The example leaves 27 − 21.4 = 5.6 digits for LandingValueAt to blend in.
+                landingExtra = targetValue - restValue;
 
                 SetTo(currentValue);
-
-                var adjust = 0;
-
-                s2tDistance = targetValue - startValue + adjust;
             }
         }
 
@@ -216,6 +240,57 @@
 
             upperNumber.transform.localPosition =
                 lowerNumber.transform.localPosition + Vector3.up * digitHeight;
+        }
+
+        /// <summary>
+        /// Digits the reel travels while rollingCurve goes from one progress to another. START and
+        /// ROLL_TO_END both use it, so the two halves of the curve share the same scale.
+        /// </summary>
+        float RollingDistance(float fromPercent, float toPercent)
+        {
+            return totalCycleNum * (rollingCurve.Evaluate(toPercent) - rollingCurve.Evaluate(fromPercent));
+        }
+
+        /// <summary>
+        /// Wraps a whole number into 0 to totalDigits - 1. With 10 digits, -15 becomes 5.
+        /// </summary>
+        int WrapDigit(int number)
+        {
+            var digit = number % totalDigits;
+
+            // The remainder keeps the sign of number, so negative results need one more turn.
+            if (digit < 0)
+            {
+                digit += totalDigits;
+            }
+
+            return digit;
+        }
+
+        /// <summary>
+        /// The reel value during ROLL_TO_END. It equals landingStartValue at landingStartPercent and
+        /// targetValue at 1. Only valid for a landing that started before progress 1.
+        /// </summary>
+        float LandingValueAt(float percent)
+        {
+            var progress = (percent - landingStartPercent) / (1f - landingStartPercent);
+
+            // SmoothStep is flat at both ends, so the extra digits change neither the speed at which
+            // the reel leaves the coast nor the way rollingCurve brings it to a stop.
+            return landingStartValue
+                + RollingDistance(landingStartPercent, percent)
+                + Mathf.SmoothStep(0f, landingExtra, progress);
+        }
+
+        /// <summary>
+        /// Moves the reel on by one frame at currentVelocity and shows it there. The value is kept
+        /// within one turn, so that a long wait does not wear away the precision of its fraction.
+        /// </summary>
+        void Coast()
+        {
+            currentValue = Mathf.Repeat(currentValue + currentVelocity * Time.deltaTime, totalDigits);
+
+            SetTo(currentValue);
         }
 
         public void Update()
@@ -245,21 +320,19 @@
 
                     // The per-frame step is the change in rollingCurve between the previous and
                     // current progress, scaled by the number of digits in the whole roll.
-                    var delta = totalCycleNum * (rollingCurve.Evaluate(timerPercent) - rollingCurve.Evaluate(timerPercent - Time.deltaTime / totalTime));
+                    var delta = RollingDistance(timerPercent - Time.deltaTime / totalTime, timerPercent);
 
                     currentValue += delta;
 
                     currentVelocity = delta / Time.deltaTime;
 
-                    middleValue = currentValue;
-
                     SetTo(currentValue);
 
                     break;
 
                 case RollPhrase.WAITING_FOR_RESULT:
-                    currentValue += currentVelocity * Time.deltaTime;
-                    SetTo(currentValue + currentVelocity * Time.deltaTime);
+                    Coast();
+
                     // A target supplied earlier ends the wait after a single frame.
                     if (targetText != -1)
                     {
@@ -269,6 +342,10 @@
                     break;
 
                 case RollPhrase.DELAY_FOR_END:
+
+                    // The reel coasts on the last frame of the delay as well, so the landing is
+                    // planned from an up-to-date position and the reel never pauses in between.
+                    Coast();
 
                     phraseTimer += Time.deltaTime;
 
@@ -280,11 +357,6 @@
                         CurrentPhrase = RollPhrase.ROLL_TO_END;
                         phraseTimer = 0;
                     }
-                    else
-                    {
-                        currentValue += currentVelocity * Time.deltaTime;
-                        SetTo(currentValue + currentVelocity * Time.deltaTime);
-                    }
                     break;
 
                 case RollPhrase.ROLL_TO_END:
@@ -295,12 +367,18 @@
 
                     if (timerPercent < 1f)
                     {
-                        currentValue = startValue + s2tDistance * rollingCurve.Evaluate(timerPercent);
+                        currentValue = LandingValueAt(timerPercent);
 
                         SetTo(currentValue);
 
                         break;
                     }
+
+                    // The frame that passes the end of the curve shows the reel at its stop, so
+                    // ADJUST takes over from the target itself.
+                    currentValue = targetValue;
+
+                    SetTo(currentValue);
 
                     // Progress is reset so that ADJUST runs its own one-second timeline.
                     CurrentPhrase = RollPhrase.ADJUST;
@@ -342,9 +420,6 @@
         private void ClearState()
         {
             targetText = -1;
-            // Anchors the next roll at the digit on display, so its rough targetValue continues
-            // from there.
-            startValue = currentText ;
 
             if (OnRollComplete != null)
             {
